The wrong-way check and the plot rotation measure how far the tracked craft is from the nearest reference point, not from the path itself. A craft right on the line between two widely spaced points can be reported as off course, and the distance passed to the plot rises and falls as it passes each point. Each check also re-sorts the shared `points` list by distance, so the list loses its y order after the first call. The distance should be measured to the path through the points, and `points` should keep its y order. `currentIndex` should then report the segment of the path the craft is nearest to.

Today `CheckDistance` treats the trajectory as a cloud of separate samples. It sorts `points` by `Vector2.Distance` to the tracked transform and takes `points[0]` as the nearest sample. That one sample then drives everything: the 100f wrong-way threshold, the z comparison that picks `dir`, and the distance passed to `RotatePlot`. The midpoints built in `Start` halve the gap between samples, but they do not remove it. Between two samples the measured distance is always larger than the true distance to the path.

A small case shows the cost. Take points at (0,0) and (0,300) with the midpoint at (0,150), all at z 0, and a craft at (90,75,0). That craft sits 90 units beside the path. Both the (0,0) sample and the (0,150) sample are sqrt(8100+5625) ≈ 117.15 away, which is above 100f. So `isWrongWay` goes true and `TextPingPong` starts, even though the craft is inside the allowed corridor. Move the craft to (90,150,0) and the distance drops to exactly 90. The flag and the plot flicker as the craft passes samples, with no change in its real offset.

The second problem is the re-sort itself. `points` is public and `Start` deliberately orders it by y. After the first `CheckDistance` that order is gone for good, and the header comment admits that `CheckDistance` reorders the list. Sorting the whole list also does more work than finding a minimum, and every call allocates a new list. The unused `currentIndex` field suggests the class was meant to know where along the path the craft is. Nothing fills it in today.

What I want is to treat the y-sorted points as a polyline. For each consecutive pair I project the craft onto that segment in the x-y plane, clamp the projection to the segment's ends, and keep the closest result. The loop starts with `points[0]` itself as the best candidate. That keeps a single-point trajectory working with no segments at all, and an empty list still fails at `points[0]`, as it does today. The comparison is strict, so on a tie the earlier segment wins, which gives a stable `currentIndex`. `currentIndex` is set to the start index of the winning segment, and `points` is never reassigned inside `CheckDistance`, so it stays in y order.

The projection goes in a small private helper that takes the craft position as a `Vector2` and the two ends as `Vector3`. It computes the clamped parameter along the x-y segment. If the segment has zero length in x-y, meaning two points stacked in z or duplicated, it returns the first end instead of dividing by zero. It returns `Vector3.Lerp` of the two ends at that parameter. The lerp gives the projected spot an interpolated z, so the `dir` test compares the craft's z against the path's z at that exact spot rather than at whichever sample happened to be nearest. The sign convention stays as it is: craft z above gives -1, below gives 1, equal gives 0.

I also considered just adding more midpoints, or subdividing recursively in `Start`. That only shrinks the error; it never removes it, and it multiplies the child objects. Another option is to keep sorting by distance and then inspect the two nearest samples. But the two nearest samples are not always adjacent on the path, so that can project onto a chord that does not exist. Walking consecutive pairs of the y-sorted list matches the path `Start` already builds. The midpoints stay as they are, because they are real children other code may look at. When the children are in y order in the hierarchy, they lie on the segments between their neighbours, so they only split a segment into two collinear pieces and do not bend the path.

Distance stays planar, as before. `Vector2.Distance` and the `Vector2` conversion both drop z, so the 100f threshold keeps its meaning and only the point it measures to changes. For the example above the projection lands at (0,75), the distance is 90, the flag clears and `CancelInvoke` runs. For a craft at (8,2.5,3) on a path from (0,0,0) to (0,10,0), the old code reports about 8.38 to the nearest sample. The new code reports 8 to (0,2.5,0), and `dir` is -1 in both cases.

Callers keep calling `CheckDistance(transform)` exactly as before, with the same signature and the same display calls. What they will notice is smaller and smoother distances, fewer false wrong-way flags between samples, `points` staying in y order, and `currentIndex` now changing. `System.Linq` is still needed by `Start`, so that import stays. The header comment and the comment inside `CheckDistance` both describe the re-sort and must be rewritten. The field also gets a line saying what `currentIndex` now holds.

A test should pin down several cases. A craft beside the middle of a long segment gets the perpendicular distance and no wrong-way flag. A craft beyond the last point gets the distance to that end point, because of the clamp. A single-point trajectory still works. A duplicated point does not produce NaN. And `points` keeps its y order after several calls from different positions.

@@ -1,9 +1,10 @@
 /*
  * Builds a y-sorted set of reference points from this object's children plus the midpoint of each
- * adjacent pair. On each CheckDistance call it finds the reference point nearest a tracked
- * transform and drives the shared TrajectoryDisplay: it raises or clears a wrong-way flag and
- * passes the nearest distance and a z-side direction to RotatePlot. Start must run before
- * CheckDistance, since Start fills the list that CheckDistance reorders.
+ * adjacent pair. On each CheckDistance call it finds the spot on the polyline through those
+ * points, taken in y order, that lies nearest a tracked transform and drives the shared
+ * TrajectoryDisplay: it raises or clears a wrong-way flag and passes the distance to that spot
+ * and a z-side direction to RotatePlot. Start must run before CheckDistance, since Start fills
+ * the list that CheckDistance walks; CheckDistance leaves that list in y order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public Transform firtsPoint;
     public Transform lastPoint;
     public List<Transform> points;
+    // Index in points of the first end of the segment nearest the last checked transform.
     public int currentIndex = 0;
     public TrajectoryDisplay trajectoryDisplay;
 
@@ -50,11 +52,26 @@
 
     public void CheckDistance(Transform t)
     {
-        // Vector2.Distance drops z, so nearness is measured in the x-y plane only, and the
-        // in-place re-sort leaves the nearest point at index 0.
-        points = points.OrderBy(x => Vector2.Distance(t.position, x.position)).ToList();
+        // Nearness is measured in the x-y plane only, against each segment between consecutive
+        // y-sorted points; the list itself is left in y order.
+        Vector2 position = t.position;
+        Vector3 closest = points[0].position;
+        float nearest = Vector2.Distance(position, closest);
+        int nearestIndex = 0;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector3 candidate = ClosestPointOnSegment(position, points[i].position, points[i + 1].position);
+            float distance = Vector2.Distance(position, candidate);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                closest = candidate;
+                nearestIndex = i;
+            }
+        }
+        currentIndex = nearestIndex;
 
-        if (Vector2.Distance(t.position, points[0].position) > 100f)
+        if (nearest > 100f)
         {
             trajectoryDisplay.isWrongWay = true;
             trajectoryDisplay.TextPingPong();
@@ -68,17 +85,32 @@
 
 
         int dir = 0;
-        if (t.position.z > points[0].position.z)
+        if (t.position.z > closest.z)
         {
             dir = -1;
         }
-        if (t.position.z < points[0].position.z)
+        if (t.position.z < closest.z)
         {
             dir = 1;
         }
-        trajectoryDisplay.RotatePlot(Vector2.Distance(t.position, points[0].position), dir);
+        trajectoryDisplay.RotatePlot(nearest, dir);
 
 
+    }
+
+    // Projects p onto segment a-b in the x-y plane, clamped to the ends; z is interpolated along
+    // the segment so the result carries the path's height at that spot.
+    Vector3 ClosestPointOnSegment(Vector2 p, Vector3 a, Vector3 b)
+    {
+        Vector2 start = a;
+        Vector2 ab = (Vector2)b - start;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+        {
+            return a;
+        }
+        float s = Mathf.Clamp01(Vector2.Dot(p - start, ab) / lengthSq);
+        return Vector3.Lerp(a, b, s);
     }
     // Update is called once per frame  
     void Update()
